When the shared tooltip window can no longer take a call, because its handle is gone or its thread has ended, the failure escapes through the hover, leave, press or disposal handling of whichever control the pointer touched. It can also leave that control half registered: its entry and count remain while its handlers are gone. A hover can fail too if another thread clears the text at that moment. A missing tip should never disturb a control. Such failures should leave a trace message naming the control, and registrations should stay consistent. Working tips must behave as before.

The tooltip is a convenience, yet today it can fail inside code that has nothing to do with tooltips. The hover, leave and mouse-down handlers each call toolTip.Invoke with nothing around it. Whatever that call throws travels out of the handler into the control's own event processing. The user loses more than a tip: an ordinary mouse movement over a button becomes an unhandled exception.

Control.Invoke has two well-defined ways to refuse. Without a window handle it throws InvalidOperationException, and ObjectDisposedException derives from that type. If the thread that owns the window ends while the caller waits, it throws InvalidAsynchronousStateException, which derives from ArgumentException and so needs its own catch. Both can plausibly arise because one window serves all controls and lives on whichever thread first used ToolTips, which need not be the thread that lasts longest.

The second half of the problem is the order of work. In OnControlDisposed the handlers are detached first, then the tip is hidden if it is visible and belongs to the control, and only then are the entry and its count removed. If the hide throws, the removal never happens. The map keeps a disposed control as a key, and Tooltips.ControlsCount stays one too high, with no later disposal event to put it right.

ClearToolTip has the same order: unsubscribe, hide, then remove. The opening for a failure is narrower, since it asks InvokeRequired before choosing BeginInvoke, but the handle can vanish between those two steps. The result would be worse for a live control. An entry would remain without handlers, and as the class comments say, setting text on a registered control only replaces the text and attaches nothing. That control would never show a tip again.

Take a button named dialPadButton whose tip is on screen when the tooltip's thread ends. Under the present lines, moving the pointer away makes Invoke throw, the exception leaves OnControlMouseLeave, and currentControl still points at the button because the assignment after the call is skipped. Under the new lines the same event writes a trace message beginning "Could not hide the tooltip for System.Windows.Forms.Button 'dialPadButton'", sets currentControl to null and returns normally.

For disposal, suppose the count is 5, the control being disposed owns the visible tip, and hiding throws. Today the count stays at 5 and the entry stays in the map. With the new order the entry is removed and the count is 4 before the window is touched, so a failing hide costs only a trace message. When hiding works, the end state is the same in both versions: count 4, tip hidden, currentControl null.

The marshalling belongs in two small helpers, one to show and one to hide, instead of a try block in each handler. The same two exception types matter everywhere, and repeating them would invite the copies to drift apart. The show helper returns whether the call went through, because the hover handler has to know whether currentControl should keep its value. The hide helper returns nothing, since no caller would act differently on a failure.

Hiding needs two modes. The mouse and disposal handlers wait for the tooltip's thread today and should go on waiting. ClearToolTip must not wait, because it runs while holding the lock and the tooltip's thread might want that same lock. I keep its choice exactly: BeginInvoke when InvokeRequired is true, a direct Hide otherwise. An exception raised later, inside a queued Hide, still surfaces on the tooltip's thread; this change only covers the failure to queue it.

I considered catching Exception and decided against it. That would also hide programming mistakes in the drawing or measuring code. The narrow catches are not perfectly narrow, because Invoke passes on exceptions thrown by the method it runs, so an InvalidOperationException from inside Show would be traced as well. For a tip that seems an acceptable outcome, and the message carries the exception's text, so it is not silent. I also considered recreating the window after a failure, but that would move it to a different thread and raises questions well beyond error handling.

Trace is the right place for the message. A dialog would be absurd for a tooltip, and a new diagnostics counter might need to be known to the service that displays it, which would have to be checked first. After the window is lost, each hover or leave writes another message. That is noisy, but it only happens in a state that is already broken, and each message names the control concerned. The sender could in principle fail the cast to Control, so the message falls back to "an unknown control" instead of failing itself.

The hover handler has one more way to throw. It calls ContainsKey and later reads toolTipStrings[control], both without the lock. If another thread clears the text between the two, the indexer throws KeyNotFoundException. A single TryGetValue under the lock closes that gap. With the entry "Dial pad" present, the lookup yields that text and the tip shows as today; with the entry gone, the text is null and nothing is shown. The stored text should never be null, as null or empty text removes an entry, so null is a safe signal for absence.

The lock must be released before Invoke. Holding it would mean waiting for the tooltip's thread while that thread could be waiting for the lock, which is a deadlock in place of an exception. For the same reason the disposal handler takes the lock only to remove the entry and adjust the count, and hides afterwards. Using the result of Remove to decide on the decrement keeps the count correct if another thread clears the same control first: only one of the two finds the entry.

Callers should notice nothing while the window is healthy. Rows in the chat and contact views clear tips on icons and labels or pass string.Empty, and those calls still end with the entry gone and whatever tip is showing hidden. No public signature changes. The hover still sets currentControl before the call, so a disposal that arrives during the wait can recognise its own tip, and it resets the field only if showing fails.

A test should destroy the tooltip window's handle, probably through reflection since the field is private, then raise hover, leave and mouse-down on a registered control and check that nothing escapes, that the trace names the control and that currentControl ends as null. A second case should dispose the control that owns a visible tip while hiding fails, and check that GetToolTip returns the empty string and the count has dropped by one. A third should clear and set a tip again on a live control and confirm that hovering shows the new text.

@@ -25,8 +25,9 @@
         /// </summary>
         static readonly Dictionary<Control, string> toolTipStrings = new Dictionary<Control, string>();
         /// <summary>
-        /// CreateControl creates its window on the thread that first uses ToolTips, and the
-        /// handlers marshal to that thread with Invoke.
+        /// CreateControl creates its window on the thread that first uses ToolTips, and ShowTip
+        /// and HideTip marshal to that thread. They trace a call that the window cannot take and
+        /// drop it, so that a lost tooltip window never disturbs the control being pointed at.
         /// </summary>
         static readonly FloatingToolTip toolTip = new FloatingToolTip();
         /// <summary>
@@ -91,16 +92,15 @@
                 {
                     UnsubscribeControlEvents(control);
                     
-                    // Callers on another thread queue Hide with BeginInvoke and do not wait while
-                    // holding the lock. Whatever tip is showing is hidden, even if it belongs to
-                    // another control.
-                    if (toolTip.InvokeRequired)
-                        toolTip.BeginInvoke(new MethodInvoker(toolTip.Hide));
-                    else
-                        toolTip.Hide();
-
+                    // The entry and its count go together with the handlers, before the window is
+                    // touched. An entry left without handlers would make the next SetToolTip only
+                    // replace its text, and the control would never show a tip again.
                     toolTipStrings.Remove(control);
                     DiagnosticsUpdateService.Instance.UpdateCounterDecrement("Tooltips.ControlsCount");
+
+                    // Callers on another thread queue Hide and do not wait while holding the lock.
+                    // Whatever tip is showing is hidden, even if it belongs to another control.
+                    HideTip(control, false);
                 }
             }
         }
@@ -116,6 +116,64 @@
         }
 
         private delegate void ShowTooltipDelegate(string tip, Point position, RightToLeft rightToLeft);
+
+        /// <summary>
+        /// Shows the tip on the tooltip's thread and waits for it. Returns false if the window
+        /// could not take the call. Must not be called while holding the lock.
+        /// </summary>
+        private static bool ShowTip(Control control, string text)
+        {
+            try
+            {
+                toolTip.Invoke(new ShowTooltipDelegate(toolTip.Show), new object[] { text, Control.MousePosition, control.RightToLeft });
+                return true;
+            }
+            catch (InvalidOperationException ex)
+            {
+                // The window has no handle or is disposed.
+                TraceFailure("show", control, ex);
+            }
+            catch (InvalidAsynchronousStateException ex)
+            {
+                // The thread that owns the window has ended.
+                TraceFailure("show", control, ex);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Hides the tip on the tooltip's thread. With wait set it returns once the tip is hidden
+        /// and must not be called while holding the lock; otherwise another thread only queues it.
+        /// </summary>
+        private static void HideTip(Control control, bool wait)
+        {
+            try
+            {
+                if (wait)
+                    toolTip.Invoke(new MethodInvoker(toolTip.Hide));
+                else if (toolTip.InvokeRequired)
+                    toolTip.BeginInvoke(new MethodInvoker(toolTip.Hide));
+                else
+                    toolTip.Hide();
+            }
+            catch (InvalidOperationException ex)
+            {
+                TraceFailure("hide", control, ex);
+            }
+            catch (InvalidAsynchronousStateException ex)
+            {
+                TraceFailure("hide", control, ex);
+            }
+        }
+
+        private static void TraceFailure(string action, Control control, Exception error)
+        {
+            string owner = control == null ? "an unknown control" : control.GetType().FullName + " '" + control.Name + "'";
+            System.Diagnostics.Trace.WriteLine(
+                string.Format("Could not {0} the tooltip for {1}: {2}", action, owner, error.Message),
+                "ToolTips");
+        }
 
         /// <summary>
         /// A bare window that draws its own frame and text. It is positioned and shown through
@@ -290,28 +348,36 @@
             if (Control.MouseButtons == MouseButtons.None)
             {
                 Control control = sender as Control;
-                if (
-                    control != null &&
-                    toolTipStrings.ContainsKey(control))
+                string text = null;
+                if (control != null)
+                {
+                    // One lookup under the lock, as another thread may clear the entry at any
+                    // time. The lock is released before the tooltip's thread is waited for.
+                    lock (typeof(ToolTip))
+                    {
+                        toolTipStrings.TryGetValue(control, out text);
+                    }
+                }
+
+                // Null means that the control has no entry.
+                if (text != null)
                 {
                     currentControl = control;
-                    /// Ensure tool tip is render in UI thread.
-                    toolTip.Invoke(new ShowTooltipDelegate(toolTip.Show), new object[] { toolTipStrings[control], Control.MousePosition, control.RightToLeft });
+                    if (!ShowTip(control, text))
+                        currentControl = null;
                 }
             }
         }
 
         private static void OnControlMouseLeave(object sender, EventArgs e)
         {
-            /// Ensure tool tip is hidden in UI thread.
-            toolTip.Invoke(new MethodInvoker(toolTip.Hide));
+            HideTip(sender as Control, true);
             currentControl = null;
         }
 
         private static void OnControlMouseDown(object sender, MouseEventArgs e)
         {
-            /// Ensure tool tip is hidden in UI thread.
-            toolTip.Invoke(new MethodInvoker(toolTip.Hide));
+            HideTip(sender as Control, true);
             currentControl = null;
         }
 
@@ -320,21 +386,23 @@
             Control control = sender as Control;
             if (control != null)
             {
-                // Handlers are detached first. The tip is hidden only if it is visible and belongs
-                // to this control, and then the entry and its count are removed.
+                // Handlers are detached first, then the entry and its count are removed, so that
+                // neither outlives the control if the window fails. The tip is hidden last, and
+                // only if it is visible and belongs to this control.
                 UnsubscribeControlEvents(control);
 
-                if (toolTipStrings.ContainsKey(control))
-                {
-                    if (toolTip.Visible && currentControl == control)
-                    {
-                        /// Ensure tool tip is hidden in UI thread.
-                        toolTip.Invoke(new MethodInvoker(toolTip.Hide));
-                        currentControl = null;
-                    }
-
-                    toolTipStrings.Remove(control);
-                    DiagnosticsUpdateService.Instance.UpdateCounterDecrement("Tooltips.ControlsCount");
+                bool removed;
+                lock (typeof(ToolTip))
+                {
+                    removed = toolTipStrings.Remove(control);
+                    if (removed)
+                        DiagnosticsUpdateService.Instance.UpdateCounterDecrement("Tooltips.ControlsCount");
+                }
+
+                if (removed && toolTip.Visible && currentControl == control)
+                {
+                    HideTip(control, true);
+                    currentControl = null;
                 }
             }
         }
